The game window tests spend needless work on reading the dumped screen. Each minimap read cuts the whole rest of the dump into pieces to keep one, the layout check runs a heavily backtracking pattern over all of it, the plain text checks search it by culture rules, and one test dumps the same state twice. These reads should cost no more than one quick pass, with every present check still made. A control missing from the dump should be named in the failure. The reading itself should be covered by cases that launch no map.

The part of these tests that repeats most is the reading of a dumped screen. Launching the arena probably costs more per test, but each test changes the map it works on, so sharing one launch between tests would let one test's units leak into another. The reading has no such excuse: it is string work on a text that is already there, and most of that work is thrown away.

The minimap helper is the clearest case. It splits the dump on the minimap header, takes the second piece, then splits that piece on every opening bracket and keeps only the first result. Each control in the dump carries its class in brackets, so the second split makes a string for every control that follows the minimap, and all but one are garbage. The first split also copies everything before the header for nothing.

A short dump shows it. Take a minimap line "    MiniMap [EMiniMap]", an entry "      Runner: x", then "    Spells [E]" and "  MessageBoxWindow [M]", each ending in a newline. Today the first split gives two strings, the second gives three, and the result is the newline, the runner entry, its newline and "    Spells " with its trailing space. Finding the header, finding the next bracket and copying what lies between gives exactly the same text with one substring. The trailing name of the next control stays in, because it is there today and I have no reason to change what the checks see.

The layout check at the top of the first test is the next cost. Its pattern has four groups that each match any number of whole lines, and they are greedy. Each one first swallows every line up to the end of the dump and then backs out a line at a time until the next literal fits, and the engine has to remember every iteration for that. All the check really asks is that five texts come one after the other, most of them at the start of a line.

That question needs no pattern at all. I can look for the first text, then for the second from where the first ends, and so on. Taking the earliest match each time is safe: if any ordered sequence exists, the earliest match leaves at least as much text for the ones that follow, so the scan succeeds too. It moves only forward, and what it looks at is bounded by a single pass over the dump.

The line starts need care. The pattern places the minimap, the spells, the credits and the message box behind whole lines, which pins their indentation. I keep that by putting the newline in front of each of those texts. The search resumes just after the previous text, which is before that line's own newline, so two controls on neighbouring lines are still found. A starred group may also match nothing, so the pattern in theory accepts two controls on the same line; the newline rules that out, which makes the check slightly stricter and never looser. The game window line and the hidden capture-the-flag line directly below it stay one text, because the pattern requires them to be adjacent.

The third cost is less visible. The xUnit assertion that takes just two strings compares by the current culture, and a culture-aware search of a long dump is far slower than an ordinal one. These are plain ASCII control names and numbers, where both comparisons give the same answer, so I pass the ordinal comparison for the credits counter, for the shown capture-the-flag display and for the window that must be gone. It also frees the result from the machine's locale.

The credits bar check is written as a pattern although it has nothing variable in it. Worse, the dots in its coordinates are not escaped, so "0.781" would also accept "0x781". As a literal ordinal search it is both cheaper and exact. The comment above it explains the coordinates, not the matching, so it stays true as it stands.

The last waste is in the test about the flag bearer. After the runner is put on the dwarves' stand it calls the minimap helper twice in a row, once for the runner's entry and once for the base's. Nothing happens between the two calls except another 0.04 second tick and a second full dump. One read after the move serves both checks. The tick inside that read still comes after the runner has moved, and the base is probably on the map since launch, so neither entry should need the second tick.

I consider remembering the last dump and handing it out again, but that would be wrong here. The helper ticks before it dumps precisely so the minimap can refresh, and a remembered text would let a check pass on the state before a click. Holding one result in a local where the state is plainly the same is the honest form of the saving. I also leave the length of every tick alone, since shortening them could change what the game has time to do.

A missing control changes its failure for the better. Today, if the dump has no minimap, the first split yields a single piece and indexing the second throws an IndexOutOfRangeException that says nothing about the screen. The forward search throws xUnit's own exception with the text it looks for, the place it searches from and the dump. That message copies the whole dump, so it must only be put together once a text is really missing; passing it ready-made to an assertion would bring the cost straight back on every successful step.

Another boundary is a header with no bracket after it. The present split then returns everything to the end, so the new reading has to treat "not found" as the end of the text instead of passing a negative length to the substring call. In the small dump above, reading after "MessageBoxWindow [M]" gives just the final newline, both now and with the forward search.

Since the checks now rest on this reading, I want it pinned down by itself. A small written-out dump is enough: controls found in order, with the place right after the last one; the same controls asked for in the wrong order; one control asked for twice though it occurs once; a control that is absent; the entries between the minimap header and the next bracket; and the entries of the last control. The wrong-order and repeated cases matter most, because a search that restarted from the top each time would pass everything else.

Those cases belong in a class of their own beside the existing one. The existing constructor starts the program and launches the arena for every test, which would be an absurd price for a few string comparisons and would undo part of what is gained. The two reading methods therefore become internal and static: they need nothing from a running game, and the separate class can call them without constructing the other.

@@ -189,30 +189,61 @@
 			return MenuTests.Input( "click GameWindow\n" );
 		}
 
+		/// <summary>Goes through the dumped screen once, looking for each text beyond the one before it,
+		/// and returns the place right after the last.</summary>
+		internal static int After( string screen, params string[] texts )
+		{
+			int place = 0;
+			foreach( string text in texts )
+			{
+				// Ordinal: a culture's rules are slow on a whole screen and mean nothing here.
+				int found = screen.IndexOf( text, place, StringComparison.Ordinal );
+				// The message copies the screen, so it is made only for a text that is missing.
+				if( found < 0 )
+					throw new Xunit.Sdk.XunitException( "No \"" + text + "\" from place " + place + " on in the screen:\n" + screen );
+				place = found + text.Length;
+			}
+			return place;
+		}
+
+		/// <summary>The text after the header up to the next '[', or to the end if there is none.</summary>
+		internal static string EntriesAfter( string screen, string header )
+		{
+			int start = After( screen, header );
+			int end = screen.IndexOf( '[', start );
+			return end < 0 ? screen.Substring( start ) : screen.Substring( start, end - start );
+		}
+
 		string MiniMap()
 		{
-			// Keeps the text after the minimap's header up to the next '[', which holds only the
-			// minimap's own entries. The 0.04 s tick lets the minimap refresh, and the index [1]
-			// throws if no minimap is shown.
-			return MenuTests.Input( "tick 0.04\nscreen\n" ).Split( new string[] { "MiniMap [EMiniMap]" }, StringSplitOptions.None )[ 1 ].Split( '[' )[ 0 ];
+			// Up to the next '[' there are only the minimap's own entries. The 0.04 s tick lets the
+			// minimap refresh, and the search throws if no minimap is shown.
+			return EntriesAfter( MenuTests.Input( "tick 0.04\nscreen\n" ), "MiniMap [EMiniMap]" );
 		}
 
 		[Fact]
 		public void TheGameWindowShowsTheHudTheMinimapAndTheSpellButtonsThatCastForTheCreditsShown()
 		{
 			string screen = MenuTests.Input( "screen\n" );
-			Assert.Matches( "  GameWindow \\[EControl\\]\n    CaptureTheFlag \\[ECaptureTheFlagDisplayManager\\] \\(hidden\\).*\n(.*\n)*    MiniMap \\[EMiniMap\\]" +
-				"(.*\n)*    Spells \\[EQueuedConsumerButtonContainer\\](.*\n)*    Credits \\[EResourceCounter\\] \"100/100\"(.*\n)*  MessageBoxWindow", screen );
+			// The controls come in this order. The newlines hold each one to the start of a line, so
+			// that its indentation counts.
+			After( screen,
+				"  GameWindow [EControl]\n    CaptureTheFlag [ECaptureTheFlagDisplayManager] (hidden)",
+				"\n    MiniMap [EMiniMap]",
+				"\n    Spells [EQueuedConsumerButtonContainer]",
+				"\n    Credits [EResourceCounter] \"100/100\"",
+				"\n  MessageBoxWindow" );
 			Assert.Same( GameMap.Instance.GameWindow, ScreenControlManager.Instance.Controls[ "GameWindow" ] );
 
 			// spell#0 is SpawnRunner, the base's first spell, so clicking it spawns one runner and
 			// spends 10 credits.
 			screen = MenuTests.Input( "tick 6\nclick GameWindow/Spells/spell#0/Button\ntick 0.04\nscreen\n" );
 			Assert.Single( playerBase.SpawnedUnits );
-			Assert.Contains( "Credits [EResourceCounter] \"90/100\"", screen );
+			Assert.Contains( "Credits [EResourceCounter] \"90/100\"", screen, StringComparison.Ordinal );
 			// The bar's inner control is checked by its coordinates: (0.957 - 0.781) / (0.977 -
 			// 0.781) = 0.176 / 0.196, about 0.9, which matches 90 of 100 credits.
-			Assert.Matches( "CreditsBar \\[EResourceBar\\] at \\(0.781 0.957 0.977 0.99\\)\n      \\(unnamed\\) \\[EControl\\] at \\(0.781 0.957 0.957 0.99\\)", screen );
+			Assert.Contains( "CreditsBar [EResourceBar] at (0.781 0.957 0.977 0.99)\n      (unnamed) [EControl] at (0.781 0.957 0.957 0.99)",
+				screen, StringComparison.Ordinal );
 
 			// A cap: the HUD shows.
 			Unit runner = playerBase.SpawnedUnits[ 0 ];
@@ -221,11 +252,11 @@
 			runner.Position = dwarvesStand.Position;
 			MenuTests.Input( "tick 0.1\n" );
 			runner.Position = elvesStand.Position;
-			Assert.Contains( "CaptureTheFlag [ECaptureTheFlagDisplayManager] at", MenuTests.Input( "tick 0.1\nscreen\n" ) );
+			Assert.Contains( "CaptureTheFlag [ECaptureTheFlagDisplayManager] at", MenuTests.Input( "tick 0.1\nscreen\n" ), StringComparison.Ordinal );
 			Assert.Equal( 1, elvesStand.Caps );
 
 			// The window goes with the map.
-			Assert.DoesNotContain( "GameWindow", MenuTests.Input( "click MessageBoxWindow/OK\ntick 4\nscreen\n" ) );
+			Assert.DoesNotContain( "GameWindow", MenuTests.Input( "click MessageBoxWindow/OK\ntick 4\nscreen\n" ), StringComparison.Ordinal );
 		}
 
 		[Fact]
@@ -282,8 +313,48 @@
 			Unit runner = Create<Unit>( "Runner", elves, Vec3.Zero );
 			Assert.DoesNotContain( "\"Runner:", MiniMap() );
 			runner.Position = dwarvesStand.Position;
-			Assert.Contains( "Runner: FlagBearer (1 0 0 1)", MiniMap() );
-			Assert.Contains( "Base: SpawnRunner Haste (1 1 1 1)", MiniMap() );
+			// Both entries are in the same dump, so the screen is dumped once for the two checks.
+			string entries = MiniMap();
+			Assert.Contains( "Runner: FlagBearer (1 0 0 1)", entries );
+			Assert.Contains( "Base: SpawnRunner Haste (1 1 1 1)", entries );
 		}
 	}
-}
+
+	/// <summary>The reading of a dumped screen, on a short one written out here: no map is launched
+	/// for it.</summary>
+	public class GameWindowScreenTests
+	{
+		const string Screen =
+			"  GameWindow [EControl]\n" +
+			"    MiniMap [EMiniMap] at (0 0 1 1)\n" +
+			"      Runner: FlagBearer (1 0 0 1)\n" +
+			"    Spells [EQueuedConsumerButtonContainer]\n" +
+			"  MessageBoxWindow [EControl]\n";
+
+		[Fact]
+		public void ControlsAreFoundInTheirOrderUpToThePlaceAfterTheLast()
+		{
+			int place = GameWindowTests.After( Screen, "  GameWindow [", "\n    MiniMap [", "\n    Spells [" );
+			Assert.StartsWith( "EQueuedConsumerButtonContainer]", Screen.Substring( place ) );
+		}
+
+		[Theory]
+		// The wrong order, one control asked for twice, and a control that is not there.
+		[InlineData( "    Spells [", "    MiniMap [" )]
+		[InlineData( "MiniMap [EMiniMap]", "MiniMap [EMiniMap]" )]
+		[InlineData( "  GameWindow [", "    Credits [" )]
+		public void AControlNotBeyondTheOneBeforeIsNamedInTheFailure( string first, string second )
+		{
+			Exception failure = Assert.Throws<Xunit.Sdk.XunitException>( () => GameWindowTests.After( Screen, first, second ) );
+			Assert.Contains( "No \"" + second + "\"", failure.Message );
+		}
+
+		[Fact]
+		public void TheEntriesEndAtTheNextControlOrWithTheScreen()
+		{
+			Assert.Equal( " at (0 0 1 1)\n      Runner: FlagBearer (1 0 0 1)\n    Spells ",
+				GameWindowTests.EntriesAfter( Screen, "MiniMap [EMiniMap]" ) );
+			Assert.Equal( "\n", GameWindowTests.EntriesAfter( Screen, "MessageBoxWindow [EControl]" ) );
+		}
+	}
+}
